An article status is known to users by its numeric code and its description, yet the entity only offers the two raw values. Every lookup has to build its own display text, decide how to filter as the user types, and turn the entered text back into a key.

Give article statuses one shared textual form: a bindable label that follows changes to code and description, filtering of a set of statuses by typed text in code order, and resolving a code or label into a key, rejecting malformed codes. Extra change notifications for the label are expected; stored and serialized data must stay as is.

The entity exposes Descr and IndStato as two separate values and nothing that combines them. Both setters announce only their own property name, and the key can be constructed empty or from an entity, but not from a code. So a screen that wants to show a status, narrow a list of statuses or accept a typed status has to invent the text handling itself, and two screens can easily disagree on whether status 5 reads as 5 or 05.

The rule that should settle this already sits on IndStato: WellFormedNumber(2, 0), meaning two digits and no decimals. Today that 2 is a bare literal inside an attribute, so nothing else can depend on it. I move it into a private constant, IndStatoDigits, and use it for the attribute, the padding and the parsing. The attribute receives the same value as before, so validation of IndStato does not move.

For display I add a StatoLabel property. With IndStato 5 and Descr "In esaurimento", the present code offers only 5 and "In esaurimento"; the new property gives "05 - In esaurimento". When the description is null or blank the label is just "05", without a dangling separator. The description is trimmed, since a padded text column would otherwise leave trailing blanks in the label.

Formatting must not hide bad data. A plain two-zero pattern would round 1.5 to "02", which is the code of a different status. The pattern I build therefore carries optional decimals: 1.5 reads "01.5" and 123 reads "123", while 5.0 still reads "05". An invalid value stays recognisable until validation deals with it. The invariant culture keeps the code identical on every machine.

A label that can be bound has to announce itself. Both setters now raise the changing and changed notifications for StatoLabel alongside their own, inside the existing test for a real change, so assigning an equal value remains silent. The original notifications keep their relative order. Going from a null to an empty Descr announces a label whose text is the same; that costs one redundant refresh, and I prefer it to computing the label twice on every assignment.

The alternative of overriding ToString is tempting because lists often fall back to it. I leave it alone: code elsewhere may probably already rely on whatever text the base type produces, and a ToString result cannot announce changes. A named property is explicit and affects only those who ask for it.

StatoLabel has no setter and no DataMember attribute. The neighbouring properties opt in to the data contract explicitly, so the label stays out of the serialized form. I also record next to the table and column names that it has no column. I know the entity is mapped to a DTO by a mapping profile; a new read-only source property should probably pass unnoticed there, but the profile is worth a look, as is whether the base notification methods accept a name that has no column behind it. A grid that generates columns from the entity's properties would also pick the label up.

Filtering follows how people type. MatchesStatoText accepts text that begins the label, with or without leading zeros, or that appears anywhere in the description, ignoring case. For codes 5, 15 and 50, typing "5" keeps 5 and 50 but not 15, provided no description contains that digit. Searching the whole label for the text would have been shorter, but it would let "5" match 15 and a single hyphen match every described status.

Blank search text matches everything, which is what an untouched search box should show. FilterByStatoText applies the test to a sequence and returns a list ordered by IndStato. Ordering on the number rather than on the label means that even an out-of-range 123 sorts after 99. The result is materialised so the caller can bind it without running the filter again, and a null sequence fails at once with ArgumentNullException.

The reverse direction belongs on the key, because a typed code identifies a status without loading one. FromStatoText takes "5", " 05 " or the full "05 - In esaurimento" and returns a key whose IndStato is 5. It cuts at the first separator, so a description that itself contains " - " does no harm: the code always comes before it.

Parsing is strict on purpose. With NumberStyles.None only digits pass, so "-3" is refused, and the length check refuses "123" and "1.5". These raise a FormatException quoting the text, while null raises ArgumentNullException. I would rather fail here than return a key holding zero, because 0 is a code that a real status may carry. It follows that the label of an entity with an invalid IndStato, such as 123, does not resolve back to a key, and I find that right.

To return such a key I need a constructor taking the decimal. It fills _indStato and has no owner, which is the case the key's own summary describes as _indStato being the value. Existing constructions still choose the same constructors, since neither an entity nor null converts to decimal. ToStatoCode on the key is a method rather than a property: the base key class may well walk the public properties of a key, and a second one derived from IndStato could then count as another key part.

The formatting helper stays private on the entity, and the nested key can reach it there, so label and key share one definition of the code. CurrentKey itself is untouched, and an owned key answers ToStatoCode with the current code of its entity, since reads go through to the owner.

Tests should pin the label for 5 with a description, for 5 with a blank one, and for 1.5; the notification names raised by each setter, and silence on an equal value; the 5, 15 and 50 filter case together with the ordering; and the round trip from label to key, including a description containing the separator. The refused inputs "123", "1.5", "-3" and the empty string each deserve a case, as does a check that the serialized entity does not carry the label.

@@ -5,12 +5,18 @@
  * then the base rule for added items, and finally an optional extension hook; GetHashCode follows
  * the same fields so equal entities hash alike. A static constructor registers the validations
  * class with TypeDescriptor, and two nested static classes map property names to storage names.
+ * For lookups the status also has a textual form: StatoLabel shows the padded code followed by the
+ * description, FilterByStatoText narrows a set of statuses by typed text, and the key type turns
+ * a code or a whole label back into a key.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using SolraDex.AlyCE.Shared.Contracts;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace SolraDex.Alyante.MG_TabelleModulo
 {
   [DataContract(IsReference = true)]
@@ -18,6 +24,22 @@
   public class StatoArticoloMG : SolraDex.AlyCE.DomainModel.BaseEntity, SolraDex.AlyCE.DomainModel.IEntityWithTypedKey<StatoArticoloMG.StatoArticoloMGKey>
   {
 
+    /// <summary>
+    /// Number of digits of a status code; validation, padding and parsing all rely on it.
+    /// </summary>
+    private const int IndStatoDigits = 2;
+
+    /// <summary>
+    /// Stands between the code and the description in StatoLabel.
+    /// </summary>
+    private const String StatoLabelSeparator = " - ";
+
+    /// <summary>
+    /// Pads the code with zeros. The optional decimals keep an invalid value such as 1.5 visible
+    /// instead of rounding it to the code of another status.
+    /// </summary>
+    private static readonly String StatoCodeFormat = new String('0', IndStatoDigits) + "." + new String('#', 28);
+
     private String _descr;
     /// <summary>
     /// Descr is left out of Equals and GetHashCode, so two entities that differ only in description
@@ -38,9 +60,11 @@
         if (object.Equals(value, _descr) == false) 
         {
           OnPropertyChanging("Descr");
+          OnPropertyChanging("StatoLabel");
           _descr = value;
 
           OnPropertyChanged("Descr");
+          OnPropertyChanged("StatoLabel");
         }
       }
     }
@@ -52,7 +76,7 @@
     /// </summary>
     [DataMember]
     [SolraDex.AlyCE.DomainModel.Validations.Mandatory]
-    [SolraDex.AlyCE.DomainModel.Validations.WellFormedNumber(2, 0)]
+    [SolraDex.AlyCE.DomainModel.Validations.WellFormedNumber(IndStatoDigits, 0)]
     public decimal IndStato 
     {
       get
@@ -65,9 +89,11 @@
         if (object.Equals(value, _indStato) == false) 
         {
           OnPropertyChanging("IndStato");
+          OnPropertyChanging("StatoLabel");
           _indStato = value;
 
           OnPropertyChanged("IndStato");
+          OnPropertyChanged("StatoLabel");
         }
       }
     }
@@ -82,6 +108,32 @@
       {
         return (StatoArticoloMGKey)((SolraDex.AlyCE.DomainModel.IEntityWithKey)this).CurrentKey;
       }
+    }
+
+    /// <summary>
+    /// Text shown for the status in lookups: the padded code, followed by the description when
+    /// there is one. It is derived from IndStato and Descr, so it is neither stored nor serialized.
+    /// </summary>
+    public String StatoLabel
+    {
+      get
+      {
+        String code = FormatStatoCode(this.IndStato);
+        if (String.IsNullOrWhiteSpace(this.Descr))
+        {
+          return code;
+        }
+
+        return code + StatoLabelSeparator + this.Descr.Trim();
+      }
+    }
+
+    /// <summary>
+    /// Single definition of the textual code, shared by the label and the key.
+    /// </summary>
+    private static String FormatStatoCode(decimal indStato)
+    {
+      return indStato.ToString(StatoCodeFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -159,6 +211,50 @@
     {
       return (obj == other) == false;
     }
+
+    /// <summary>
+    /// Tells whether the status answers to the text typed in a lookup: the beginning of the label,
+    /// with or without the leading zeros of the code, or any part of the description. Case is
+    /// ignored, and a blank text matches every status.
+    /// </summary>
+    public bool MatchesStatoText(String text)
+    {
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return true;
+      }
+
+      String searched = text.Trim();
+      String label = this.StatoLabel;
+      if (label.StartsWith(searched, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return true;
+      }
+
+      if (label.TrimStart('0').StartsWith(searched, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return true;
+      }
+
+      return this.Descr != null && this.Descr.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the statuses that match the typed text, ordered by their numeric code.
+    /// </summary>
+    public static IList<StatoArticoloMG> FilterByStatoText(IEnumerable<StatoArticoloMG> stati, String text)
+    {
+      if (stati == null)
+      {
+        throw new ArgumentNullException("stati");
+      }
+
+      return stati
+        .Where(stato => stato.MatchesStatoText(text))
+        .OrderBy(stato => stato.IndStato)
+        .ToList();
+    }
+
     public override SolraDex.AlyCE.DomainModel.IEntityKey CreateKey()
     {
       return new StatoArticoloMG.StatoArticoloMGKey();
@@ -169,7 +265,8 @@
     }
     /// <summary>
     /// Single-part key: with an EntityOwner every read and write goes to the owning entity, so the
-    /// key and its owner cannot disagree; without one, _indStato is the value.
+    /// key and its owner cannot disagree; without one, _indStato is the value. ToStatoCode and
+    /// FromStatoText convert between the key and its textual code.
     /// </summary>
     [DataContract(IsReference = true)]
     public class StatoArticoloMGKey : SolraDex.AlyCE.DomainModel.BaseKey
@@ -207,6 +304,50 @@
       public StatoArticoloMGKey(StatoArticoloMG currentEntity) : base(currentEntity)
       {
       }
+      /// <summary>
+      /// Builds a key without an owner for a code that is already known.
+      /// </summary>
+      public StatoArticoloMGKey(decimal indStato)
+      {
+        _indStato = indStato;
+      }
+
+      /// <summary>
+      /// Textual code as it appears in StatoLabel. It is a method, not a property, so that
+      /// IndStato remains the only key part.
+      /// </summary>
+      public String ToStatoCode()
+      {
+        return FormatStatoCode(this.IndStato);
+      }
+
+      /// <summary>
+      /// Reads a key from a code, padded or not, or from a whole StatoLabel. Only the part before
+      /// the first separator counts, so the description may contain the separator too.
+      /// </summary>
+      public static StatoArticoloMGKey FromStatoText(String text)
+      {
+        if (text == null)
+        {
+          throw new ArgumentNullException("text");
+        }
+
+        String code = text.Trim();
+        int separatorIndex = code.IndexOf(StatoLabelSeparator, StringComparison.Ordinal);
+        if (separatorIndex >= 0)
+        {
+          code = code.Substring(0, separatorIndex).TrimEnd();
+        }
+
+        // NumberStyles.None accepts digits only: no sign, decimals or thousands separators.
+        decimal indStato;
+        if (code.Length > IndStatoDigits || decimal.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out indStato) == false)
+        {
+          throw new FormatException(String.Format("'{0}' is not a valid article status: a code of at most {1} digits is expected.", text, IndStatoDigits));
+        }
+
+        return new StatoArticoloMGKey(indStato);
+      }
     }
     /// <summary>
     /// Property names as strings, for code that refers to members by name.
@@ -217,10 +358,12 @@
       public const String EntitySetName = "StatoArticoloMGSet";
       public const String Descr = "Descr";
       public const String IndStato = "IndStato";
-    }
-
-    /// <summary>
-    /// Table name and the column each property maps to.
+      public const String StatoLabel = "StatoLabel";
+    }
+
+    /// <summary>
+    /// Table name and the column each stored property maps to. StatoLabel is derived and has no
+    /// column.
     /// </summary>
     public static class DatabaseInformations
     {
